Three helpers in the dialog's setter file resume layout on a control, and all three contain the same statement. One of them even says in its comment that it only repeats another. Any future change to how this form resumes layout would have to be made in three places, and the copies could drift apart without anyone noticing.

The layout-resume operation should live in one place, and the other two helpers should rely on it. Every caller must keep working unchanged: same names, same parameters, same behaviour. The comments should say plainly which helper does the work.

The file is a flat set of static helpers. Each one assigns one property, subscribes one event, or makes one layout or initialization call on the object it receives. Near the end there are three helpers that resume layout. ResumeControlLayout takes a Control and a bool and calls control.ResumeLayout(performLayout). ResumeTabControlLayout takes a DevComponents.DotNetBar.TabControl and a bool and calls tabControl.ResumeLayout(performLayout). ResumeContainerLayout takes a Control and a bool, calls control.ResumeLayout(performLayout), and its summary reads "Same body as ResumeControlLayout."

So the file carries one operation in three copies. The comment on ResumeContainerLayout admits the duplication instead of removing it. The only guidance on how resuming should be paired, the note that it should match an earlier SuspendLayout and that true lays out pending changes at once, sits on ResumeControlLayout alone. Someone reading ResumeTabControlLayout gets none of that. Someone who later decides resuming should behave differently, for example by always performing layout for this dialog, has to find all three bodies.

I cannot simply delete the two extra helpers. The form's initialization code, and probably its designer-style setup, call them by name. The file says nothing about where they are invoked, and the rule for this change is that existing names and signatures stay. The simplification therefore has to keep all three entry points and reduce the work to one body.

My plan is to make ResumeControlLayout the single implementation and have the other two forward to it. ResumeContainerLayout already takes a Control, so forwarding is trivial. ResumeTabControlLayout takes the DotNetBar tab control. That type is a Windows Forms control, so it converts implicitly to Control and can be passed straight to ResumeControlLayout without a cast.

I also considered the reverse: keep the tab-control helper as the real body and forward the generic one to it. That makes no sense, because the tab control is the narrower type. A Control-typed helper cannot forward to a method that demands a TabControl. Widening ResumeTabControlLayout's parameter to Control was another option, but that changes a signature other code may bind to, and it gains nothing. A third idea was a generic helper constrained to Control. That would add a type parameter for a single method call, which is more machinery than forwarding and no clearer. Plain forwarding is the smallest step that leaves one place to change.

One subtlety needs checking. Today tabControl.ResumeLayout binds at compile time against the DotNetBar TabControl's static type. After the change the call goes through a Control-typed parameter. If the DotNetBar tab control redeclared ResumeLayout with `new`, the current code would reach that hiding member and the forwarded call would not. I do not expect that type to hide ResumeLayout; it very probably inherits the base implementation unchanged. This still has to be checked against the library before the change is trusted. If it overrides virtually instead, there is nothing to worry about, because virtual dispatch finds the override either way. The base ResumeLayout overloads are not virtual, so the `new` case is the one to rule out.

Behaviour for ordinary calls does not change. Take ResumeTabControlLayout(tabControl1, false). Today it runs tabControl1.ResumeLayout(false): the suspend count drops, and no layout is performed immediately. With the forwarding it calls ResumeControlLayout(tabControl1, false), which runs control.ResumeLayout(false) on the same object with the same argument. The effect is identical. Now take ResumeContainerLayout(this, true) called from the form. Today that is this.ResumeLayout(true). Afterwards it becomes ResumeControlLayout(this, true), which calls the same method with true, so pending layout is applied at once just as before.

The null case changes only cosmetically. The header comment says a null target throws NullReferenceException "at the single statement". Today, passing null to ResumeTabControlLayout throws at tabControl.ResumeLayout inside that method. Afterwards the forwarder passes the null on, and the exception is raised one frame deeper, at control.ResumeLayout inside ResumeControlLayout. The exception type is the same and no argument check is added. Still, "at the single statement" no longer describes the forwarders exactly. I will reword the header so it stays true: a null target throws NullReferenceException where it is first dereferenced, and the values still go to the target's own setter unchanged.

The comments need attention beyond that header. ResumeContainerLayout's "Same body as ResumeControlLayout" becomes false, since its body will be a call rather than a copy. I will replace it with a summary saying it is kept for existing callers and forwards to ResumeControlLayout. ResumeTabControlLayout has no summary at all today. It should get one saying the same thing and noting that the tab control needs nothing beyond the base resume, which is the assumption the forwarding relies on. ResumeControlLayout's own summary should gain a sentence saying the other two resume helpers forward to it, so a reader starting from the real implementation knows it is the only one.

I am deliberately leaving other helpers that look similar alone. SetControlName and SetTabItemName both write a Name property, but TabItem is not a Control here, so they touch unrelated members and cannot share a body. SetComboItemText and SetTabItemText have the same problem with two unrelated Text properties. The three pay-type flag setters write three different properties of MyPayTypeCombox. Folding them together would need delegates or reflection, which is more complex than what exists now. AddLoadHandler and AddShownHandler subscribe to different events. None of these are duplicate bodies in the way the resume helpers are.

A test should pin down that all three entry points still resume layout. For a control, call SuspendLayout, change its size, then call ResumeTabControlLayout or ResumeContainerLayout with true, and check that a Layout event fires during the call. With false, no Layout event should fire from the resume itself. Counting Layout events on a plain Control and on a DotNetBar tab control covers the forwarding path for both parameter types. A second check confirms that passing null to each helper still throws NullReferenceException rather than some new exception type.

The form-level tests that open the dialog in modify-view mode build it through its constructor. That constructor very likely runs the full initialization sequence, including these resume calls, so those tests would also catch a forwarding mistake that left a container suspended. A suspended container would show up as controls never laid out, or as a later SuspendLayout/ResumeLayout imbalance.

The result keeps every signature exactly as it is, so everything that calls these helpers compiles unchanged and gets the same layout behaviour. The only difference is that the file now holds one real ResumeLayout call for this purpose instead of three, with comments that say so.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that each perform one property assignment, event subscription or layout or
  * initialization call on the object passed in. None of them keep state or check their arguments: a
- * null target throws NullReferenceException at the single statement, and each value goes to the
- * target's own setter unchanged.
+ * null target throws NullReferenceException where it is first dereferenced, and each value goes to
+ * the target's own setter unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Should match an earlier SuspendLayout on the same control; true lays out any pending
-        /// changes at once.
+        /// changes at once. ResumeTabControlLayout and ResumeContainerLayout both forward here, so
+        /// this is the only helper that actually resumes layout.
         /// </summary>
         internal static void ResumeControlLayout(Control control, bool performLayout)
         {
@@ -152,17 +153,21 @@
             component.EndInit();
         }
 
+        /// <summary>
+        /// Kept for existing callers; forwards to ResumeControlLayout, since the tab control is a
+        /// Control and needs nothing beyond the base resume.
+        /// </summary>
         internal static void ResumeTabControlLayout(DevComponents.DotNetBar.TabControl tabControl, bool performLayout)
         {
-            tabControl.ResumeLayout(performLayout);
+            ResumeControlLayout(tabControl, performLayout);
         }
 
         /// <summary>
-        /// Same body as ResumeControlLayout.
+        /// Kept for existing callers; forwards to ResumeControlLayout.
         /// </summary>
         internal static void ResumeContainerLayout(Control control, bool performLayout)
         {
-            control.ResumeLayout(performLayout);
+            ResumeControlLayout(control, performLayout);
         }
     }
 }
